The nethack command sometimes gives the player an answer that does not match the situation. With the app closed, input with too many words gets the "not open" message, yet the same input is unrecognised once the app is open. A relay already on the map that no longer works is reported as one that cannot be added. When NetHack is missing on the laptop, the log names GMAP. Overlong input should be unrecognised whether the app is open or closed, a relay on the map should always be reported as already added, and the log should name NetHack.

The nethack command has three answers that contradict the state they describe, and they share a cause: a question is asked too early, or the text was written for something else. None of them crashes anything. They misinform the player, or whoever reads the log, and in a game driven by typed commands the reply is most of what the player has to go on.

The first concerns overlong input. The open check fires for any cmdValues.Length above 1, so with the app closed, "nethack exe now" calls Msg_pas_init_sansNom and returns true. With the app open, the closing comment says that inputs of more than two words fall through as unhandled, and the method ends on return false. So the player is told to open the app, does so, retypes the same thing, and only then learns that it was never a command. The word count is known before the app's state matters, so it should be judged first.

The second concerns relays. For a known address, the present code asks workingRelaysAdresses first and looks at addedRelays only inside that branch. Take an address held by allRelayAddresses and addedRelays but absent from workingRelaysAdresses: it goes straight to the else and produces the red cannotAddRelay text. That is the wrong message for a relay that is already on the map. Nothing in this branch ties the two collections together, and a relay can probably stop working after it was added, so I treat the combination as reachable.

The third is small. When the app is not installed, the log line reads "GMAP NOT INSTALLED ON LP", although the check just above it is about PrgNetHack. Anyone searching the log for a nethack problem is sent to another program. It belongs with the other two because it is also this command reporting the wrong thing, and only the name in the text has to change.

For the word count I return false for any length above 2, just before the open check. I considered going further and recognising every subcommand before asking whether the app is open, so that a single mistyped word would also be unhandled while closed. That would mean reading NetHack3D.instance to tell a relay address from a typo at a moment when the app is closed, and I have not established that the instance is ready then. A single unknown word therefore keeps the not-open message while the app is closed, and the comment above the final return says so. The existing condition with Length > 1 stays as it is; after the new check it simply applies to two-word input.

For relays I turn the nesting into a flat chain: addedRelays first, then workingRelaysAdresses, then the existing else. The alternative is to keep the nesting and repeat the addedRelays test in the failing branch, but that states one rule twice. The flat order reads as the rule itself: on the map, can be added, cannot be added. The blue relayXAdded message still comes before app.graph.AddRelay, and AddRelay is still reached only for a working address that is not yet in addedRelays, so adding cannot start to repeat.

Going through the four combinations for a known address confirms that only one answer moves. Working and not added gives relayXAdded and the AddRelay call, before and after. Working and added gives relayAlreadyAdded, before and after. Neither working nor added gives cannotAddRelay, before and after. Added but not working changes from cannotAddRelay to relayAlreadyAdded, and the method still counts the command as handled.

What callers can notice is the return value for overlong input with the app closed: "nethack exe now" goes from true with a message to false without one. Callers across the program branch on this boolean to decide whether the command was consumed, so such input now probably continues to whatever they do with an unrecognised command, as it already does with the app open. "nethack exe" with the app closed still gets the not-open message and true. The summary gains the two rules and a description of the return value, since that value is the contract callers depend on; it exempts window size commands, which are probably dealt with before this point.

A test should pin three words with the app closed and with it open, expecting false both times and no not-open message. Next to it, two words with the app closed should still give the message and true. For relays, all four combinations of working and added deserve a case with the expected word key, plus a check that AddRelay runs only for the working address not yet added. The log text hardly needs a test of its own.

@@ -9,7 +9,12 @@
         /// Description :
         /// - Si l'ordinateur est virtuel :
         /// Ajoute sur la carte l'adresse de relai donnee, si elle est fonctionnelle et pas encore ajoutee.
+        /// Un relai deja sur la carte est signale comme tel, meme s'il n'est plus fonctionnel.
+        /// - Plus d'un mot apres "nethack" (hors taille de fenetre) : non reconnu, app ouverte ou fermee.
         /// </summary>
+        /// <returns>
+        /// true si la commande est traitee (message d'erreur compris), false si elle n'est pas reconnue.
+        /// </returns>
         public static bool CheckCMD(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1)
         {
             if (cutDebut != "nethack")
@@ -22,7 +27,7 @@
             // unrecognised.
             if (!ProgramsF.GetA_LP<PrgNetHack>().installed)
             {
-                Debug.Log("GMAP NOT INSTALLED ON LP");
+                Debug.Log("NETHACK NOT INSTALLED ON LP");
                 return false;
             }
 
@@ -38,6 +43,11 @@
                 app.ExecuteOrClose();
                 return true;
             }
+
+            // No subcommand takes more than one word after "nethack", so longer input is
+            // unhandled whether the app is open or closed. Asking to open the app first would
+            // send the player back to a command that is refused anyway.
+            if (cmdValues.Length > 2) { return false; }
 
             // Every subcommand past this point needs the app open; the failure message still
             // returns true so the command counts as handled.
@@ -55,20 +65,19 @@
                 //Si cutValeur0 (inscrit en cmd) est un relais :
                 if (NetHack3D.instance.allRelayAddresses.Contains(cutValeur0))
                 {
-                    //si le relay est fonctionel
-                    if (NetHack3D.instance.workingRelaysAdresses.Contains(cutValeur0))
+                    // Already on the map: this is tested first, even for a relay that no longer
+                    // works, because "cannot add" would be wrong for a relay the map holds.
+                    if (NetHack3D.instance.addedRelays.Contains(cutValeur0))
                     {
-                        //Si le relay a deja ete ajoute
-                        //..si true : msg associe et return true
-                        if (NetHack3D.instance.addedRelays.Contains(cutValeur0)) { MSG.AffMultiple_OnCurrent(MSG.GetWord("relayAlreadyAdded")); }
-                        //.. si false : on l'ajoute et message associé.
-                        else
-                        {
-                            // The message is shown before the relay is added, and only for a
-                            // working relay not yet on the map, so adding never repeats.
-                            MSG.AffMultiple_OnCurrent(MSG.GetWord("relayXAdded").Replace("[X]", cutValeur0), MSGcolor.blue);
-                            app.graph.AddRelay(cutValeur0);
-                        }
+                        MSG.AffMultiple_OnCurrent(MSG.GetWord("relayAlreadyAdded"));
+                    }
+                    //si le relay est fonctionel et pas encore ajoute : message associe et on l'ajoute
+                    else if (NetHack3D.instance.workingRelaysAdresses.Contains(cutValeur0))
+                    {
+                        // The message is shown before the relay is added, and only for a
+                        // working relay not yet on the map, so adding never repeats.
+                        MSG.AffMultiple_OnCurrent(MSG.GetWord("relayXAdded").Replace("[X]", cutValeur0), MSGcolor.blue);
+                        app.graph.AddRelay(cutValeur0);
                     }
                     // sinon : (non fonctionel)                        
                     else { MSG.AffMultiple_OnCurrent(MSG.GetWord("cannotAddRelay").Replace("[X]", cutValeur0), MSGcolor.red); }
@@ -79,7 +88,8 @@
             }
 
 
-            // Unknown subcommands and inputs of more than two words fall through as unhandled.
+            // With the app open, an unknown word after "nethack" falls through as unhandled.
+            // With the app closed, it has already been answered by the not-open message above.
             return false;
 
         }
